The two fixed wave sets in WaveDesigner only work after the level-based CreateWaves has run, because they write into whatever array that call left behind. On a fresh designer they throw. After a map build, they quietly overwrite slots in the array the caller already holds. They should be usable on their own. Each should return its own complete plan and leave earlier plans alone. The RoboDefense set also stops at 20 waves, while the scene's shortest configured campaign runs to 30. It needs enough waves to finish that campaign without hitting empty slots.

The level-based CreateWaves(level, waveType) sets the waves field to a fresh array of FULL_WAVE_COUNT slots. It hands that array to OpenMapWave by reference for waveType 1 or 2 and returns it. The two parameterless builders, CreateWaves() and CreateWaves_RoboDefense(), never allocate anything. They start with waves[0] = new Wave(1) on whatever the field currently holds. The header comment admits this: they need the level-based call to have run first, and they overwrite the slots it filled.

That dependency causes two separate failures. On a new WaveDesigner the field is still null, so the first indexer assignment in either builder throws a NullReferenceException. A test that only wants to check the RoboDefense layout cannot just construct a designer and call the builder. It has to make a throwaway map build first.

The second failure is quieter and worse. WaveController keeps the arrays it gets back: it calls CreateWaves(level, 1) and CreateWaves(level, 2) and stores them as waves1 and waves2. After those two calls the field points at the same array as waves2. Calling CreateWaves() afterwards replaces waves2[0], waves2[1] and waves2[2] with the fixed three-wave set behind the controller's back. The returned reference is the same object the controller already holds. Nothing in the signature suggests the method mutates an earlier result.

The fix is for each builder to allocate its own array of FULL_WAVE_COUNT slots before filling it, as the level-based builder already does. I assign the new array to the waves field rather than to a local. This keeps the three builders symmetric: the field always points at the most recently built plan, and the indexing code stays exactly as it is. What matters is that the field now gets a new object. Any array handed out earlier is no longer reachable through it, so later builds cannot touch it.

I considered a null check that allocates only when the field is empty. It fixes the crash but keeps the aliasing, so a RoboDefense build after a map build would still rewrite slots 0 to 19 of the map plan. I also considered a copy of the previous array with the fixed waves layered on top. That preserves today's merge behaviour, but nothing calls the builders for that merge. The header comment presents it as a constraint, not as a feature. A fresh array is the simplest rule: each call returns exactly the waves it defines, and every other slot is null, the same as an unhandled waveType in the level-based builder.

That is a visible change for anyone who relied on the merge. Previously, slots 3 to 79 after CreateWaves() held whatever Map5 had written, if Map5 had run last. Now they are null. I update both comments that describe the old behaviour: the one inside CreateWaves() and the file header. The header no longer claims the fixed builders need the level-based call first.

The second part concerns the length of the RoboDefense set. MAX_WAVE_COUNT starts at 3, and the scene raises it to 30, 50 or 80 depending on the campaign. The three-wave set matches the default of 3 exactly. The RoboDefense set fills only slots 0 to 19. With MAX_WAVE_COUNT at 30, the controller's HasMoreWaves check would keep asking for waves 20 onward. Before this change those slots held leftover map waves. After it they would be null. So once each builder is standalone, RoboDefense has to supply enough waves for the shortest campaign the scene configures.

I extend it through slot 29, keeping its own design rules. It uses only the enemy types the set already uses (TYPE1, TYPE6, TYPE7 and TYPE12) and the spawn intervals it already uses (1.0, 0.8 and 0.5), plus 0.4 for the densest groups. It uses at most three groups per wave, since the set never goes higher and I don't want to rely on Wave accepting more. The doc comment states the rule that the number passed to the Wave constructor equals the count of CreateEnemyGroup calls that follow it. Every new wave keeps that rule: Wave(2) is followed by two groups and Wave(3) by three.

The difficulty keeps the existing curve. Wave 18 has three groups totalling 14 enemies and wave 19 has 12. The new waves start around that level and grow to the last wave: Wave(3) with 6 TYPE7, 6 TYPE1 and 12 TYPE12, 24 enemies in all. TYPE7 appears only from wave 15 today and in small numbers. I bring it in more often but keep its counts the lowest of each wave. Single-group filler waves like wave 23 give the player a breather between the mixed ones, as waves 5, 6 and 17 do now.

Two concrete cases. A fresh designer calling CreateWaves_RoboDefense() throws today on waves[0]. Afterwards it returns an 80-slot array: slot 10 is Wave(3) with TYPE6×1, TYPE1×2 and TYPE12×3, slot 29 is the new final wave, and slot 30 is null. Second case: plan1 = CreateWaves(1, 1), then CreateWaves(). Today plan1[0] becomes a single-group wave with one TYPE6 enemy at 8.0 seconds. Afterwards plan1[0] is still whatever Map4 put there, and the returned array is a different object from plan1.

Callers keep working. The level-based signature and body are untouched, so waves1 and waves2 in the controller and plan1 and plan2 in the rules tests are built exactly as before. The public static counts keep their names and values. Nothing else in the file reads the field between calls, so changing which object it points at has no other effect.

The tests should pin down each of these. Calling either fixed builder on a fresh designer must not throw. A plan from CreateWaves(1, 1) must keep its slot contents after a later fixed build, and must not be the same reference as the new result. CreateWaves() must fill exactly slots 0 to 2, and CreateWaves_RoboDefense() exactly slots 0 to 29, with every other slot null. A loop over RoboDefense slots 0 to 29 also guards against a gap in the table. That matches the scene's 30-wave campaign, which should now run to its end without reaching an empty slot.

@@ -1,9 +1,10 @@
 /*
- * Builds the arrays of Wave objects that WaveController draws from. The level-based CreateWaves
- * allocates a fresh 80-slot array in the waves field and has OpenMapWave fill it by reference with
- * layout 4 or 5. The two parameterless builders write fixed waves into that same field array. They
- * therefore need the level-based call to have run first, and they overwrite the slots it filled in
- * the array it returned.
+ * Builds the arrays of Wave objects that WaveController draws from. Every builder allocates a
+ * fresh 80-slot array in the waves field before filling it, so each call returns its own plan and
+ * never touches an array handed out by an earlier call. The level-based CreateWaves has
+ * OpenMapWave fill its array by reference with layout 4 or 5. The two parameterless builders fill
+ * theirs with fixed waves and leave every slot they do not define null, and they can be called
+ * on a new WaveDesigner without any earlier build.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	/// </summary>
 	public static int MAX_WAVE_COUNT = 3;
 	public static int FULL_WAVE_COUNT = 80;
+	// The plan built by the most recent call. Each builder points it at a new array, so plans
+	// returned earlier are never modified afterwards.
 	private Wave[] waves;
 	
 	
@@ -33,8 +36,10 @@
     
 	public Wave[] CreateWaves()  
 	{
-		// A fixed three-wave set goes into slots 0 to 2, and every other slot keeps whatever the
-		// previous build put there.
+		// A fixed three-wave set goes into slots 0 to 2 of a new array, and every other slot
+		// stays null.
+		waves = new Wave[FULL_WAVE_COUNT];
+		
 		waves[0] = new Wave(1);
 		waves[0].CreateEnemyGroup(Enemy.TYPE6, 1, 8.0f);
 	
@@ -48,12 +53,14 @@
 	}
 
     /// <summary>
-    /// Twenty fixed waves go into slots 0 to 19. The number passed to each Wave constructor equals
-    /// the count of CreateEnemyGroup calls that follow it; for example, Wave(3) at slot 10 receives
-    /// three groups.
+    /// Thirty fixed waves go into slots 0 to 29 of a new array, enough for the 30-wave campaign;
+    /// every other slot stays null. The number passed to each Wave constructor equals the count of
+    /// CreateEnemyGroup calls that follow it; for example, Wave(3) at slot 10 receives three groups.
     /// </summary>
     public Wave[] CreateWaves_RoboDefense()
 	{
+		waves = new Wave[FULL_WAVE_COUNT];
+		
 		waves[0] = new Wave(1);
 		waves[0].CreateEnemyGroup(Enemy.TYPE6, 1, 1.0f);
 	
@@ -131,6 +138,51 @@
 		waves[19].CreateEnemyGroup(Enemy.TYPE1, 4, 1.0f);
 		waves[19].CreateEnemyGroup(Enemy.TYPE6, 8, 1.0f);
 		
+		// Waves 20 to 29 carry the set through a 30-wave campaign, mixing the same four enemy
+		// types in larger and faster groups.
+		waves[20] = new Wave(2);
+		waves[20].CreateEnemyGroup(Enemy.TYPE7, 2, 1.0f);
+		waves[20].CreateEnemyGroup(Enemy.TYPE12, 8, 0.5f);
+		
+		waves[21] = new Wave(2);
+		waves[21].CreateEnemyGroup(Enemy.TYPE1, 5, 0.8f);
+		waves[21].CreateEnemyGroup(Enemy.TYPE6, 6, 0.8f);
+		
+		waves[22] = new Wave(3);
+		waves[22].CreateEnemyGroup(Enemy.TYPE7, 2, 1.0f);
+		waves[22].CreateEnemyGroup(Enemy.TYPE1, 3, 0.8f);
+		waves[22].CreateEnemyGroup(Enemy.TYPE12, 8, 0.5f);
+		
+		waves[23] = new Wave(1);
+		waves[23].CreateEnemyGroup(Enemy.TYPE12, 12, 0.4f);
+		
+		waves[24] = new Wave(2);
+		waves[24].CreateEnemyGroup(Enemy.TYPE7, 4, 1.0f);
+		waves[24].CreateEnemyGroup(Enemy.TYPE6, 8, 0.8f);
+		
+		waves[25] = new Wave(3);
+		waves[25].CreateEnemyGroup(Enemy.TYPE1, 5, 0.8f);
+		waves[25].CreateEnemyGroup(Enemy.TYPE6, 6, 0.8f);
+		waves[25].CreateEnemyGroup(Enemy.TYPE12, 9, 0.5f);
+		
+		waves[26] = new Wave(2);
+		waves[26].CreateEnemyGroup(Enemy.TYPE7, 5, 1.0f);
+		waves[26].CreateEnemyGroup(Enemy.TYPE1, 6, 0.8f);
+		
+		waves[27] = new Wave(3);
+		waves[27].CreateEnemyGroup(Enemy.TYPE7, 3, 1.0f);
+		waves[27].CreateEnemyGroup(Enemy.TYPE6, 10, 0.5f);
+		waves[27].CreateEnemyGroup(Enemy.TYPE12, 10, 0.4f);
+		
+		waves[28] = new Wave(2);
+		waves[28].CreateEnemyGroup(Enemy.TYPE1, 8, 0.5f);
+		waves[28].CreateEnemyGroup(Enemy.TYPE12, 12, 0.4f);
+		
+		waves[29] = new Wave(3);
+		waves[29].CreateEnemyGroup(Enemy.TYPE7, 6, 1.0f);
+		waves[29].CreateEnemyGroup(Enemy.TYPE1, 6, 0.8f);
+		waves[29].CreateEnemyGroup(Enemy.TYPE12, 12, 0.4f);
+		
 		return waves;	
 	}
 }
